A rule of kind 0 or 7 can reach WriteElements without a second payload. The sizing step accepts that and sets the second length to zero, but the filling step still tries to copy the missing payload and fails with a null reference. If the area is neither 0 nor 1, a second payload that is present goes uncounted and overruns the buffer. Restructure the writer so that the recorded sizes and the copied bytes cannot disagree. In both cases it should produce a complete record with a second length of zero. Records that are written successfully today must keep every byte.

WriteElements has two jobs that depend on each other. It works out a total length, allocates fyr from it, and then fills that buffer front to back. The format is simple: a 6-byte header, a middle block, the first payload, and sometimes a second payload, each payload losing its first 2 bytes. The weakness is that the question of whether there is a second payload is asked twice, and the two answers can differ.

The sizing side asks three things: that the area is 0, that record.xuu() is not null, and that the kind is 0 or 7. Only then do the total and the second length grow. The filling side asks only about the kind. A comment above that second test says it must match the one used for sizing, yet it leaves out both the area and the null check. The rule is written down and broken in the same place.

Take a block with no reader, area 0, kind 0, a first payload of 10 bytes and no second payload. Today num starts at 12 and grows by 8 to 20, num2 is 8 and num3 stays 0. The header is written with those lengths, and the first payload lands at offset 12 and ends at 20. At that point the record is complete. Then the kind test passes, Df becomes null, and reading Df.Length throws a NullReferenceException.

With the new lines the same input gives a null second payload and a secondSize of 0. The total is 6 + 6 + 8 = 20, the header carries 8 and 0, the middle six bytes stay zero, and the first payload fills offsets 12 to 19. Nothing further is copied. That is the record the present sizing already describes, so I am finishing what the code set out to write and not choosing a new meaning for the missing payload.

The other mismatch concerns the area. If record.xua holds something other than 0 or 1, the sizing leaves the second payload out, but the filling still copies it for kind 0 or 7. With a first payload of 10 bytes and a second of 9, the buffer has 20 bytes and the copy wants 7 more at offset 20, so Array.Copy throws an ArgumentException. I do not know that such an area ever occurs, and it probably does not. Still, one shared decision settles it: the payload is left out, as its recorded length of zero already says.

The smallest remedy would be to repeat the full sizing condition at the copy. That cures both failures but keeps two conditions that have to be kept equal by hand, which is how they drifted in the first place. I prefer to choose the payload once, in SelectSecondPayload, and let everything afterwards depend on the array it returns. A null result means no size and no copy, and there is no second condition on kind or area left to forget.

Choosing once also means record.xuu() is read at most once per record. The present lines call it for the null check, for each of the two length sums, and again for the copy. I assume it probably just hands back a stored array, but if it ever built a new one, the size and the bytes could come from different results. Holding a single reference makes them agree regardless. The choice has to come after record.xuv(), since that call probably prepares what the getters return, and the new order respects that.

The method is also hard to follow because its locals change meaning. Df is the first payload and later the second, while num, num2 and num3 are a total and two lengths with nothing in their names to say so. Since the fault lives in the relation between those values, I want them named: firstPayload, secondPayload, firstSize, secondSize and middleSize. The length then becomes one sum whose terms are the parts of the record, in the order in which they are written.

For the filling I split the work along the parts of the format. WriteHeader puts the two codes and the two sizes at fixed positions 0, 1, 2 and 4, because the header always starts the buffer and a running offset adds nothing there. WriteMiddle and WritePayload each take an offset and return the one after their bytes. WriteElements then reads as an ordered list of parts, and the existing area switch stays where it is, inside the header method. Three constants name the header size, the reserved size and the dropped prefix, since 6 currently stands for two different things.

The missing case must not become too lenient. A first payload that is null fails today when its length is read, and it should keep failing, because a rule with no first payload has nothing sensible to write. So I do not add a general size helper that turns null into zero. Only the second payload has a null check, and firstPayload.Length is read directly. Likewise a payload shorter than the 2-byte prefix gets no new treatment; that is a separate question about malformed input.

The raw data path needs care as well. When A_0.rawData is set, the area becomes 1, and area 1 forces kind 6. Both facts are settled before SelectSecondPayload runs, so it returns null for such blocks and they never carry a second payload. That matches the present result, where kind 6 fails both kind tests. The comment about area 1 therefore remains correct.

With a reader, the middle block is as long as its fyu() says, and the same value moves the offset on. Take a reader of 14 bytes, area 0, kind 7, and payloads of 10 and 9 bytes. Today num is 14 + 6, then plus 8 and plus 7, which is 35. The new sum is 6 + 14 + 8 + 7, also 35, with the first payload at offset 20 and the second at 28. The sizes still go through the same cast to short, so the stored fields do not change.

On the calling side, BinaryPageWriter creates an ElementWriter and passes a record to WriteElements, and BinaryRecordWriter uses ToCode by itself. PartWriter derives from this class. I therefore keep the signature of WriteElements and leave ToCode alone, and I make the new helpers private so that they cannot become part of what a derived writer sees. The one thing a caller notices is that the two failing inputs now yield a record.

A test should pin the whole buffer and not only its length. The key case is area 0 and kind 0 or 7 with a null second payload, expecting 20 bytes for a 10-byte first payload and zeros at offsets 4 and 5. Beside it belong a rule with both payloads, with and without a reader, a raw data block, and a kind that takes only one payload while record.xuu() still returns something. Those last ones should compare equal to what the present lines give. A case with an area outside 0 and 1 is worth adding too, as it guards the second mismatch.

@@ -1,8 +1,9 @@
 /*
  * Serializes a rule block into a byte record whose length is worked out before the buffer is
  * allocated. WriteElements sums a 6-byte header, a middle block of 6 bytes (the reader's bytes
- * when present), and one or two payloads, each with its first 2 bytes dropped. It then fills the
- * buffer in that same order. ToCode turns the value kind into the byte stored in the header.
+ * when present), and one or two payloads, each with its first 2 bytes dropped. The second payload
+ * is chosen once, and both the sizes and the copying follow that choice. The buffer is then
+ * filled in that same order. ToCode turns the value kind into the byte stored in the header.
  */
 using System;
 using System.Text;
@@ -10,6 +11,13 @@
 internal class ElementWriter : PacketBase
 {
 
+	// Area code, kind code and the two payload sizes.
+	private const int HeaderSize = 6;
+	// Bytes kept free after the header when the block has no reader.
+	private const int ReservedSize = 6;
+	// Leading bytes of each payload that are not written.
+	private const int PayloadPrefix = 2;
+
 	internal ElementWriter()
 	{
 
@@ -20,16 +28,13 @@
 	{
 
 		CellRecord11 record = A_0.aphe;
-		int num = 0x0C;
-		int num2 = 0;
-		int num3 = 0;
-		byte[] Df = null;
-		// The base of 12 is the 6-byte header plus 6 reserved bytes. A reader replaces those 6
-		// bytes with its own fyu() bytes.
+		byte[] firstPayload = null;
+		// A reader replaces the reserved bytes with its own fyu() bytes.
+		int middleSize = ReservedSize;
 		if (A_0.reader != null)
 		{
 
-			num = A_0.reader.fyu() + 6;
+			middleSize = A_0.reader.fyu();
 		}
 
 		ScriptArea area = record.xua;
@@ -38,13 +43,13 @@
 		{
 
 			area = (ScriptArea)1;
-			Df = A_0.rawData;
+			firstPayload = A_0.rawData;
 		}
 		else
 		{
 
 			record.xuv();
-			Df = record.xuq();
+			firstPayload = record.xuq();
 		}
 
 		// Area 1 forces kind 6, so the second payload is never added for it.
@@ -54,24 +59,35 @@
 			kind = (ValueKind)(0x06);
 		}
 
-		// For example, with no reader and a payload of 10 bytes, num is 12 + 8 = 20.
-		num += Df.Length - 2;
-		num2 = Df.Length - 2;
-		if ((int)area == 0 && record.xuu() != null)
-		{
-
-			if ((int)kind == 0 || kind == (ValueKind)7)
-			{
-
-				num += record.xuu().Length - 2;
-				num3 = record.xuu().Length - 2;
-			}
-
-		}
-
-		fyv((short)num);
+		byte[] secondPayload = SelectSecondPayload(record, area, kind);
+		int firstSize = firstPayload.Length - PayloadPrefix;
+		int secondSize = 0;
+		if (secondPayload != null)
+		{
+
+			secondSize = secondPayload.Length - PayloadPrefix;
+		}
+
+		// For example, with no reader and one payload of 10 bytes, the length is 6 + 6 + 8 = 20.
+		fyv((short)(HeaderSize + middleSize + firstSize + secondSize));
 		fyr = new byte[fyu()];
-		int num4 = 0;
+		WriteHeader(area, kind, firstSize, secondSize);
+		int offset = WriteMiddle(A_0, HeaderSize);
+		offset = WritePayload(firstPayload, offset);
+		if (secondPayload != null)
+		{
+
+			WritePayload(secondPayload, offset);
+		}
+
+	}
+
+	/// <summary>
+	/// Fills the first 6 bytes: area code, kind code and the two payload sizes.
+	/// </summary>
+	private void WriteHeader(ScriptArea area, ValueKind kind, int firstSize, int secondSize)
+	{
+
 		// Byte 0 is 1 for area 0 and 2 for area 1.
 		switch (area)
 		{
@@ -79,47 +95,70 @@
 			case (ScriptArea)0 :
 			{
 
-				fyr[num4] = 1;
+				fyr[0] = 1;
 				break;
 			}
 
 			case (ScriptArea)1 :
 			{
 
-				fyr[num4] = 2;
+				fyr[0] = 2;
 				break;
 			}
 
 		}
 
-		fyr[num4 + 1] = ToCode(kind);
-		num4 += 2;
-		System.Array.Copy(BitConverter.GetBytes((short)num2), 0, fyr, num4, 2);
-		System.Array.Copy(BitConverter.GetBytes((short)num3), 0, fyr, num4 + 2, 2);
-		num4 += 4;
+		fyr[1] = ToCode(kind);
+		System.Array.Copy(BitConverter.GetBytes((short)firstSize), 0, fyr, 2, 2);
+		System.Array.Copy(BitConverter.GetBytes((short)secondSize), 0, fyr, 4, 2);
+	}
+
+	/// <summary>
+	/// Copies the reader's bytes, or skips the reserved ones, and returns the offset after them.
+	/// </summary>
+	private int WriteMiddle(ConditionalRuleBlock A_0, int offset)
+	{
+
 		if (A_0.reader != null)
 		{
 
-			System.Array.Copy((System.Array)A_0.reader.fyx(), 0, (System.Array)fyr, num4, A_0.reader.fyu());
-			num4 += A_0.reader.fyu();
+			System.Array.Copy((System.Array)A_0.reader.fyx(), 0, (System.Array)fyr, offset, A_0.reader.fyu());
+			offset += A_0.reader.fyu();
 		}
 		else
 		{
 
 			// Without a reader these 6 bytes stay zero.
-			num4 += 6;
-		}
-
-		System.Array.Copy((System.Array)Df, 2, (System.Array)fyr, num4, Df.Length - 2);
-		num4 += Df.Length - 2;
-		// This test must match the one used for sizing, or the copy will not fit the buffer.
-		if ((int)kind == 0 || kind == (ValueKind)7)
-		{
-
-			Df = record.xuu();
-			System.Array.Copy((System.Array)Df, 2, (System.Array)fyr, num4, Df.Length - 2);
-			num4 += Df.Length - 2;
-		}
+			offset += ReservedSize;
+		}
+
+		return offset;
+	}
+
+	/// <summary>
+	/// Copies a payload without its prefix and returns the offset after it.
+	/// </summary>
+	private int WritePayload(byte[] payload, int offset)
+	{
+
+		int size = payload.Length - PayloadPrefix;
+		System.Array.Copy((System.Array)payload, PayloadPrefix, (System.Array)fyr, offset, size);
+		return offset + size;
+	}
+
+	/// <summary>
+	/// Only kinds 0 and 7 in area 0 take a second payload. Returns null when there is none to write.
+	/// </summary>
+	private static byte[] SelectSecondPayload(CellRecord11 record, ScriptArea area, ValueKind kind)
+	{
+
+		if ((int)area == 0 && ((int)kind == 0 || kind == (ValueKind)7))
+		{
+
+			return record.xuu();
+		}
+
+		return null;
 
 	}
 
